The data tests only cover the happy path plus one missing table and one missing procedure. Nothing pins down what the SQL helpers return when a script runs but yields no result set, or when a query or procedure yields a result set with no rows. Nothing checks a script that fails partway, or an engine text or database type the code does not know. Nothing checks that the account existence check matches the whole name and not a lookalike. These edges are where a helper or manager quietly misbehaves, so the tests should state the expected outcome for each.

Today `Script_with_variables_gives_one_table_per_result` runs one script whose comment says that a SET produces no result set and only the SELECTs become tables. That covers a mix of result-producing and silent statements. It leaves open what happens when nothing in the script produces a result. A caller that runs a maintenance script through `GetDataSetBySQL` and then reads `ds.Tables[0]` would be surprised either way, so the expected answer should be written down. Following the reasoning already in that comment, a script made only of `SET @n := 21; DO @n;` should give a data set with zero tables.

The opposite edge is a query that returns a result set with no rows. That is not the same as no result set. A `SELECT 1 AS v, 'x' AS s FROM DUAL WHERE 1 = 0` still describes two columns, so I expect one table named `Table1`, zero rows, and both columns present. Callers that bind to column names must not break just because a filter matched nothing. I put both script cases in new tests next to the existing script test rather than folding them into it. A failure should then point at the case that broke.

The procedure test recreates `data_sp_pair` and calls the server-parts overload with "5", expecting `twice` to be 10. Every call there returns rows. I add a second procedure, `data_sp_positive`, that selects `p_n AS n FROM DUAL WHERE p_n > 0`, and call it twice through the same overload with the same engine text "MYSQL" and port cast. With "0" the WHERE fails, so I expect `Table1` with the column `n` and no rows. With "3" I expect one row whose `n` reads 3. This pins down that an empty procedure result keeps its table and its name, just as the plain query does. The paired call shows that the empty case really comes from the data and not from a broken call.

I write the procedure the same way the existing test does. `DataDb.Exec` drops and recreates it on every run, so its body is always known. I keep it separate from `data_sp_pair` so the existing test's expectations stay untouched.

For failures, the current test checks a single failing SELECT and a missing procedure through the connection-string overload. Two gaps stand out. The first is a script whose first statement succeeds and whose second fails, `SELECT 1 AS v; SELECT * FROM data_no_such_table;`. A helper that reads result sets one by one could be tempted to hand back the first table and swallow the error. The header says failures are reported as `BusinessException`, so the test expects exactly that for the whole script. The second gap is the server-parts overload, which takes the engine as free text. An unknown text such as "NO_SUCH_ENGINE" should be refused the same way rather than silently choosing some engine. I reuse `data_sp_pair` as the procedure name there, since the call should fail before the name matters.

In the account test, the only check that removing a missing account does not throw is the second `DeleteDbAccount` after a real delete. It does not cover a name that never existed at all. The name is fresh from a GUID and the first `IsExsitDbAccount` is already false. Calling `DeleteDbAccount(name)` right after that check exercises the never-created case without new setup. The account is still absent afterwards, so the rest of the test runs unchanged.

The more interesting gap is how precisely `IsExsitDbAccount` matches. The generated name starts with "data_", and an underscore is a wildcard if the lookup is ever written with LIKE. Such a check would report "dataX…" as existing once "data_…" exists. After the create and the assertion that the account exists, I add three negative checks. The first replaces "data_" with "dataX". The second appends "x". The third drops the last character. For a name like data_0123456789ab, the lookalikes are dataX0123456789ab, data_0123456789abx and data_0123456789a, and all three must be false. An exact-match lookup passes all three. A prefix or LIKE-based one fails at least one of them. None of these names is ever created, so nothing needs cleaning up.

I put these checks after the second `CreateDbAccount` with "other". By then the account is known to exist, and a false answer for a lookalike means something. If they came before the create they would pass trivially.

For the factory test, the current assertion only covers `DataBaseType.None`. An enum in C# can hold any integer, so `(DataBaseType)999` can reach `GetAccountManager` through a cast or a bad config value. I expect it to be refused with the same `BusinessException` as None and not to yield a null manager or some default one. I leave the SqlServer assertion and its comment exactly as they are.

I also adjust the header comment. It says "The procedure and the account are created by the tests themselves", which becomes false once there are two procedures, so it now says procedures. I add a sentence naming the edge cases the file now covers. No existing assertion is dropped or loosened. Every original check keeps its values, and the new ones sit beside them.

The new tests use only what the file already uses: `CommonSQLHelper`, `DataDb`, `ProcessParameter`, the factory, and the xUnit asserts `Equal`, `True`, `False` and `Throws`, plus `DataColumnCollection.Contains`. Column presence is checked through `Columns.Contains` because `System.Data` types are already reached through `ds.Tables` without an extra import. Each new test stands on its own and opens its request scope through the constructor like the others.

@@ -1,7 +1,9 @@
 /*
  * Runs CommonSQLHelper and the account managers against the MySQL database described by DataDb.
  * Each test opens a request scope first. The SQL helpers are expected to report failures as
- * BusinessException. The procedure and the account are created by the tests themselves.
+ * BusinessException. The procedures and the account are created by the tests themselves.
+ * Edge cases cover scripts and procedures that give no rows or no result sets, names that
+ * only look like an existing account, and engine values the helpers do not know.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,31 @@
         }
 
         [Fact]
+        public void Script_without_result_sets_gives_no_tables()
+        {
+            // Only SET and DO run here, so no result set comes back and no table is expected.
+            var ds = CommonSQLHelper.GetDataSetBySQL(DataDb.ConnectionString, "MySql.Data.MySqlClient",
+                "SET @n := 21; DO @n;");
+
+            Assert.Equal(0, ds.Tables.Count);
+        }
+
+        [Fact]
+        public void Query_with_no_rows_still_gives_a_table_with_its_columns()
+        {
+            // The WHERE clause matches nothing, but the result set itself exists, so Table1 is
+            // expected with its two columns and no rows.
+            var ds = CommonSQLHelper.GetDataSetBySQL(DataDb.ConnectionString, "MySql.Data.MySqlClient",
+                "SELECT 1 AS v, 'x' AS s FROM DUAL WHERE 1 = 0;");
+
+            Assert.Equal(1, ds.Tables.Count);
+            Assert.Equal("Table1", ds.Tables[0].TableName);
+            Assert.Equal(0, ds.Tables[0].Rows.Count);
+            Assert.True(ds.Tables[0].Columns.Contains("v"));
+            Assert.True(ds.Tables[0].Columns.Contains("s"));
+        }
+
+        [Fact]
         public void Stored_procedure_by_server_parts_returns_its_result_sets()
         {
             // The procedure is recreated on each run, so its body is known. It returns two result
@@ -55,12 +82,41 @@
         }
 
         [Fact]
+        public void Stored_procedure_with_an_empty_result_set_keeps_its_table()
+        {
+            // The procedure only returns rows for a positive p_n, so "0" is expected to give
+            // Table1 with the column n and no rows, while "3" gives one row.
+            DataDb.Exec("DROP PROCEDURE IF EXISTS data_sp_positive; CREATE PROCEDURE data_sp_positive(IN p_n INT) BEGIN SELECT p_n AS n FROM DUAL WHERE p_n > 0; END");
+            var s = DataDb.Settings;
+
+            var empty = CommonSQLHelper.GetDataSetByProduce(s.Server, s.Database, s.UserID, s.Password, "MYSQL", (int)s.Port,
+                "data_sp_positive", new List<ProcessParameter> { new ProcessParameter { PName = "p_n", PValue = "0" } });
+            Assert.Equal(1, empty.Tables.Count);
+            Assert.Equal("Table1", empty.Tables[0].TableName);
+            Assert.Equal(0, empty.Tables[0].Rows.Count);
+            Assert.True(empty.Tables[0].Columns.Contains("n"));
+
+            var one = CommonSQLHelper.GetDataSetByProduce(s.Server, s.Database, s.UserID, s.Password, "MYSQL", (int)s.Port,
+                "data_sp_positive", new List<ProcessParameter> { new ProcessParameter { PName = "p_n", PValue = "3" } });
+            Assert.Equal(1, one.Tables[0].Rows.Count);
+            Assert.Equal(3L, Convert.ToInt64(one.Tables[0].Rows[0]["n"]));
+        }
+
+        [Fact]
         public void Failing_script_and_procedure_raise_a_business_error()
         {
             Assert.Throws<BusinessException>(() => CommonSQLHelper.GetDataSetBySQL(DataDb.ConnectionString, "MySql.Data.MySqlClient", "SELECT * FROM data_no_such_table"));
             // The overload that takes a connection string and provider name is expected to wrap a
             // missing procedure the same way.
             Assert.Throws<BusinessException>(() => CommonSQLHelper.GetDataSetByProduce(DataDb.ConnectionString, "MySql.Data.MySqlClient", "data_no_such_proc", new List<ProcessParameter>()));
+            // A script whose first statement works but whose second one fails is expected to be
+            // reported the same way and not to return the first table alone.
+            Assert.Throws<BusinessException>(() => CommonSQLHelper.GetDataSetBySQL(DataDb.ConnectionString, "MySql.Data.MySqlClient", "SELECT 1 AS v; SELECT * FROM data_no_such_table;"));
+            // An engine text the server-parts overload does not know is expected to fail as a
+            // business error too.
+            var s = DataDb.Settings;
+            Assert.Throws<BusinessException>(() => CommonSQLHelper.GetDataSetByProduce(s.Server, s.Database, s.UserID, s.Password, "NO_SUCH_ENGINE", (int)s.Port,
+                "data_sp_pair", new List<ProcessParameter>()));
         }
 
         [Fact]
@@ -75,12 +131,19 @@
             // such characters through intact.
             var pwd = "p'w\\d";
             Assert.False(manager.IsExsitDbAccount(name));
+            // Deleting a name that was never created is expected not to throw either.
+            manager.DeleteDbAccount(name);
 
             manager.CreateDbAccount(name, pwd);
             // A second create with another password is expected not to throw. The logins below
             // still use pwd.
             manager.CreateDbAccount(name, "other");
             Assert.True(manager.IsExsitDbAccount(name));
+            // The check has to match the whole name: the underscore must not stand for any
+            // character, and a longer or shorter name is another account.
+            Assert.False(manager.IsExsitDbAccount(name.Replace("data_", "dataX")));
+            Assert.False(manager.IsExsitDbAccount(name + "x"));
+            Assert.False(manager.IsExsitDbAccount(name.Substring(0, name.Length - 1)));
 
             var user = new MySqlConnectionStringBuilder { Server = s.Server, Port = s.Port, Database = s.Database, UserID = name, Password = pwd }.ConnectionString;
             // With false the account can query, but CREATE TABLE is expected to fail. The later
@@ -109,6 +172,8 @@
         public void Account_manager_exists_only_for_known_engines()
         {
             Assert.Throws<BusinessException>(() => new AccountManagerFactory().GetAccountManager("h", "u", "p", DataBaseType.None));
+            // A value outside the enum is expected to be refused the same way as None.
+            Assert.Throws<BusinessException>(() => new AccountManagerFactory().GetAccountManager("h", "u", "p", (DataBaseType)999));
             // With placeholder host and credentials, the SqlServer manager is expected to report
             // any name as existing.
             Assert.True(new AccountManagerFactory().GetAccountManager("h", "u", "p", DataBaseType.SqlServer).IsExsitDbAccount("any"));
